Validating the link dialog without touching anything still counts as an edit: the undo action for a link always declares itself useful, so the user can get an undo step that visibly does nothing when it is invoked. An edit that leaves the link's name and every field picked in the dialog as they were should no longer count as useful. Any real difference, in the name or in a single field, must still be undoable and redoable exactly as today. The do and undo sides, which repeat the same sequence, should also be guaranteed to stay in step.

The action already holds all it needs to know whether it matters. Its constructor records the link's name and fields as they stand, then the name typed in the dialog and the field picked in each row. Yet `InternalIsUtile` returns true unconditionally, and its own comment admits that the edit is recorded even when nothing is different. The information is gathered and then ignored at the one point where it would count.

The consequence falls on the undo history. If someone opens the dialog to look at a link and confirms it, the resulting action has identical before and after states. Undoing it writes back the name and fields the link already has, so the user presses undo and sees nothing happen. One more press is then needed to reach the change they really wanted to reverse.

Take a link named "Clients" with one detail whose field carries the value F1, and suppose the dialog is confirmed untouched. Under the present lines `_NomLiaisonAvant` and `_NomLiaison` are both "Clients", the picked field also carries F1, and `InternalIsUtile` still answers true. Under the new lines the name comparison is false, no picked field differs from the current one, `_EstUtile` is false, and that is what the method returns.

If the same user types "Clients 2" and leaves the field alone, the name comparison alone makes `_EstUtile` true. If they keep "Clients" but pick the field carrying F2, the names match but F1 against F2 does not, so the result is again true. In both cases the answer is the same as today, and do and undo write the same names and fields as before.

The delicate part is what makes two fields equal. I do not want to compare `NommableChampVM` references: the picked field is looked up in `detVM.Champs`, and I have no guarantee that the object held by `Champ` is the very same instance as the one found there. A reference comparison could then call an untouched dialog a change, which is the problem I am trying to remove. The constructor already finds the picked field by comparing `Valeur`, so I use the same criterion in `EstMemeChamp`.

Fields can also be absent. A null field on both sides gives null against null, which is equal, so a detail that has no field and still has none does not make the edit useful. Going from no field to F1, or from F1 to no field, compares null with a value and counts as a change. A field object whose `Valeur` is null is treated like no field at all, which seems the right reading, since neither designates anything.

I compute the answer at the end of the constructor and keep it, instead of comparing live objects when `InternalIsUtile` is called. I do not want to depend on when the base class asks. If it asks after the do has run, the link already carries the new name and fields, and a comparison with the live state would wrongly conclude that nothing is different. At construction the action has written nothing yet, so `kvp.Key.Champ` is still the current field of each detail, and the result stays fixed through later undos and redos.

Only the details present in `_ChampDansLiaison` need checking, because those are the only ones the do writes. Reading the current field straight from the key also avoids a lookup in `_ChampRecord`, so the check does not add a new way for the constructor to fail over a missing key. The names are compared with plain string inequality: a difference in case or a trailing space is a real edit and stays undoable.

The alternative would be to test for a difference in the dialog and not create an action at all. The link dialog returns a new `LiaisonEditAction` built from itself and its multi-report, and whatever receives it probably expects an object. Keeping the decision here leaves that contract intact and uses the hook the base class already offers for it. The constructor signature does not move.

The other weakness lies in `InternalDo` and `InternalUnDo`. They are the same method with a different name and a different dictionary: set the name, write each field, call `InitChamp`, then run the rename rule and the report rule. Nothing forces them to agree, and a step added to one and forgotten in the other would leave the report in a different condition after an undo than after a do. I give that sequence a single home, `EcrireEtat`, which takes the name and the set of fields, and each side simply passes its own pair.

The order inside that shared method matters and I keep it as it is. The name goes first, then all the fields, and only then the reinitialisation and the two rules, so that they see a complete state. I also considered writing only the fields that really differ, now that the action can tell. I leave that out: the setter of `Champ` may have effects of its own, and a genuine edit should go on writing every recorded detail as it does today.

There is one effect to be aware of. An untouched dialog currently passes for a useful edit, so its do presumably runs and calls `InitChamp` and both rules. If the base class skips the do of an action that is not useful, those calls no longer happen in that case. With the name and fields unchanged they should have nothing new to work on, but how the base treats a false answer still has to be checked, in particular that it discards the action quietly. The comment on `InternalIsUtile` and the description at the head of the file both have to say when an edit counts.

A test should pin the decision first: untouched name and fields give false, a different name alone gives true, a different field on one detail among several gives true, and so does clearing a field. It should include a detail without a field that remains so, expecting false, and a current field that is a distinct object carrying the same `Valeur`, also expecting false. For a real edit, it should run do, undo and do again, checking the values written to the name and fields each time, and that the rules run after the last field is set. Asking for usefulness again after the do should give the same answer as before it.

@@ -1,10 +1,11 @@
 /*
  * Undoable edit of a link's name and of the field used by each of its details. The constructor
  * records both the state before and the state after: the link's current name and the field of
- * every detail, then the name typed in the dialog and the field picked in each dialog row. Do and
- * undo write one set or the other back onto the link's details. Each then reinitialises the bound
- * object's fields and re-runs the rename rule and the report rule. Two small command items close
- * the file: one wraps an event handler, the other only carries a label.
+ * every detail, then the name typed in the dialog and the field picked in each dialog row. The edit
+ * is useful only if the two states differ. Do and undo share one method that writes one set or the
+ * other back onto the link's details, then reinitialises the bound object's fields and re-runs the
+ * rename rule and the report rule. Two small command items close the file: one wraps an event
+ * handler, the other only carries a label.
  */
 #pragma warning disable IDE0044
 using System;
@@ -29,6 +30,9 @@
     private readonly Dictionary<LiaisonDetailVM, NommableChampVM> _ChampRecord;
 
     private readonly Dictionary<LiaisonDetailVM, NommableChampVM> _ChampDansLiaison;
+
+    // Decided once by the constructor, so that doing or undoing the edit cannot change the answer.
+    private readonly bool _EstUtile;
 
     public LiaisonEditAction(FenetreLiaisonDC liaisonDC, MultiReportDC multiReportDC)
     {
@@ -65,48 +69,57 @@
                 _ChampDansLiaison.Add(detVM, detVM.Champs.First(x => x.Valeur == ldetail.GetSelecteur().SelectedItem.Valeur));
             }
         }
+
+        // Nothing has been written yet, so each detail still carries its current field here. Only
+        // the details that InternalDo will write are compared.
+        _EstUtile = _NomLiaison != _NomLiaisonAvant ||
+            _ChampDansLiaison.Any(kvp => !EstMemeChamp(kvp.Key.Champ, kvp.Value));
     }
 
     protected override void InternalDo()
     {
-        _Liaison.Nom = _NomLiaison;
-
-        foreach (KeyValuePair<LiaisonDetailVM, NommableChampVM> kvp in _ChampDansLiaison)
-        {
-            LiaisonDetailVM det = kvp.Key;
-            NommableChampVM ch = kvp.Value;
-            det.Champ = ch;
-        }
-
-        // Runs only after every detail has its field, so the reinitialised fields, the rename rule
-        // and the report rule all see the new state; undo repeats the same three steps.
-        _Liaison.ObjetBinded.InitChamp();
-        _Liaison.renameRule.Verifier();
-        _MultiReportDC.ReportFinalVM.RegleVM.Verifier();
+        EcrireEtat(_NomLiaison, _ChampDansLiaison);
     }
 
     protected override void InternalUnDo()
     {
-        _Liaison.Nom = _NomLiaisonAvant;
+        EcrireEtat(_NomLiaisonAvant, _ChampRecord);
+    }
 
-        foreach (KeyValuePair<LiaisonDetailVM, NommableChampVM> kvp in _ChampRecord)
+    /// <summary>
+    /// True when the dialog changed the link's name or the field of at least one detail; an edit
+    /// that leaves them all as they were is not useful.
+    /// </summary>
+    protected override bool InternalIsUtile() => _EstUtile;
+
+    public override string GetLibelle() => MyTranslation.FW.Traduction.rs_ModifierLiaison;
+
+    /// <summary>
+    /// Writes one recorded state onto the link: its name, then the field of each recorded detail.
+    /// </summary>
+    private void EcrireEtat(string nom, Dictionary<LiaisonDetailVM, NommableChampVM> champs)
+    {
+        _Liaison.Nom = nom;
+
+        foreach (KeyValuePair<LiaisonDetailVM, NommableChampVM> kvp in champs)
         {
             LiaisonDetailVM det = kvp.Key;
-            NommableChampVM ch = kvp.Value;
-            det.Champ = ch;
+            det.Champ = kvp.Value;
         }
 
+        // Runs only after every detail has its field, so the reinitialised fields, the rename rule
+        // and the report rule all see the state just written.
         _Liaison.ObjetBinded.InitChamp();
         _Liaison.renameRule.Verifier();
         _MultiReportDC.ReportFinalVM.RegleVM.Verifier();
     }
 
     /// <summary>
-    /// Always true, so the edit is recorded even when the name and fields are unchanged.
+    /// Compares two fields by value, as the constructor does to find the picked field. A null field
+    /// and a field without a value both mean "no field".
     /// </summary>
-    protected override bool InternalIsUtile() => true;
-
-    public override string GetLibelle() => MyTranslation.FW.Traduction.rs_ModifierLiaison;
+    private static bool EstMemeChamp(NommableChampVM avant, NommableChampVM apres) =>
+        avant?.Valeur == apres?.Valeur;
 }
 
 #endregion
